The alert dialog leaves no record anywhere. Once the user dismisses a startup or conflict message, or if nobody is at the screen, nothing shows which alert appeared, what it said, or how it was closed. Every alert and its outcome should be traceable for support.

The constructor sets `Text = headerText` and puts `detailText` into a label. The only record of the message is the window itself. Startup and conflict problems are exactly what someone later wants to reconstruct, and a closed modal dialog leaves nothing behind. It also matters how the dialog ended. The OK button carries `DialogResult.OK` and is the `AcceptButton`, but the title-bar close button is still available on a `FixedDialog`, and closing a modal form that way yields Cancel. Program probably only checks or ignores the result, so the outcome is otherwise invisible.

I want to use `System.Diagnostics.Trace` rather than a custom logger. It is in the standard library, needs no new dependency, and is silent unless a listener is configured, so nothing changes for users who do not collect traces. I log once at the end of the constructor, because both `headerText` and `detailText` are in hand there and I do not need to keep the detail text in a field. I log again in an `OnFormClosed` override. There `Text`, `DialogResult` and `e.CloseReason` show how the dialog ended. Hooking the OK button's `Click` would miss the title-bar close, so the override covers both paths. It calls `base.OnFormClosed(e)` so the `FormClosed` event still fires as before.

The text is passed as format arguments, not as the format string. Detail text that contains braces therefore cannot break the formatting, and a null header or detail simply prints as empty. The dialog's layout, button text and result stay the same. The only new import is a `using System.Diagnostics;`.

For example, take a header "衝突" and detail "Port {0} busy". Today that produces no output. With the change, the trace shows "CustomAlertForm created: [衝突] Port {0} busy", with the braces intact. Pressing Enter then traces "result=OK, reason=None". Using the title-bar close traces "result=Cancel". A test with a trace listener attached should pin down both lines and the braces case.

@@ -5,6 +5,7 @@
  */
 namespace SystemTrayApp
 {
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -112,6 +113,21 @@
             // layout.
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+            // Record every alert so startup and conflict messages leave a trace even after the
+            // user dismisses the dialog or when nobody is at the screen to read it.
+            Trace.TraceInformation("CustomAlertForm created: [{0}] {1}", headerText, detailText);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // OK or Enter gives DialogResult.OK; the title-bar close button gives Cancel.
+            Trace.TraceInformation(
+                "CustomAlertForm closed: [{0}] result={1}, reason={2}",
+                Text,
+                DialogResult,
+                e.CloseReason);
+            base.OnFormClosed(e);
         }
     }
 }
